The goods comparison page can chart the selected row only month by month, twelve points at a time. Buyers and sales staff who think in quarters have to add the months up themselves. Please offer a quarterly chart of the selected row beside the existing one, in both buy and sale mode, under the same permissions and with a title that says it is quarterly. Only quantity and amount rows can sensibly be added up; for any other row the new choice should simply open the usual monthly chart. The existing monthly chart must stay exactly as it is.

The page has one charting action. DoGraphCompare is hooked to the Click of a single button in the bottom left area, checks permission 316, builds one chart row from the selected grid row, wraps it in a list and opens a modal chart. The titles start with "月进货比较-" or "月销售比较-", so the monthly view is the only one on offer. Nothing lets the user ask for a coarser period, although all the figures needed for it are already in the chart row.

Take a buy-mode row whose item is "进货数量", with 10, 20 and 30 in the first three months and zero afterwards. Today the chart is titled "月进货比较-进货数量" and carries twelve values, the first three being 10, 20 and 30. Someone who wants the first quarter has to work out 60 in their head. With the new action the same row gives a chart titled "季度进货比较-进货数量" with four values: 60 for 一季度 and 0 for the other three.

The first decision is where to do the summing. I could add quarter columns to the grid, or ask the server for quarterly figures, but both reach further than the need. New grid columns would probably interact with saved column settings, and the service would need a new query for numbers the client already holds. The chart row is the right point: by the time the chart data source is built, every month sits there as a value under its month label, whichever mode the page is in.

That also settles how to treat buy and sale. If I summed from the grid row, I would have to repeat the choice between the buy and sale prefixes. Summing from the finished chart row avoids it, because the labels are the same in both modes. One conversion that takes the month row and returns a quarter row with the same "title" then serves both, and the code that reads the months stays untouched.

Masked cells come along for free. The file's header comment says that GetValueByLimit turns masked cells into 0, and the chart row is filled through that method. So a sale row whose twelve cells are all "***" gives twelve zeros in the monthly chart and four zeros in the quarterly one. The conversion never meets the mask text, and a quarterly total discloses nothing that the monthly chart would hold back.

Permissions are the reason I don't want a second, separate handler body. The existing action starts with the interactive check on 316 and returns if it fails. If I copied the body, the two versions could drift apart, and the quarterly chart might one day open where the monthly one does not. So the present body becomes a shared method with a byQuarter argument, and both click handlers are one-line calls into it. DoGraphCompare keeps its name and signature, so whatever hooks it keeps working.

Not every row can be added up. The item column tells what a row holds, and the page already treats items containing "数量" as quantities. Quantities and amounts are additive over time, but an average price, which such a report probably also carries, is not: monthly prices of 5, 6 and 7 would become a quarterly price of 18, which is plainly wrong. I therefore sum only when the item text contains "数量" or "金额".

For the remaining rows there are three choices: do nothing, average the months, or show the monthly chart. Doing nothing leaves the user with a dead button. A plain average of prices ignores the quantities behind them and looks more exact than it is. Falling back to the monthly chart shows figures that are correct, and since byQuarter is reset before the title is chosen, the title also says monthly. An item called "进货均价", for instance, opens under "月进货比较-进货均价" from either button.

The quarter row needs labels of its own, and the conversion needs the months in calendar order. Two small static arrays hold them, so the quarter at index q covers the months at q * 3 up to q * 3 + 2. The month labels must match the keys used when the chart row is filled; a misspelt one would quietly count as 0 because the read has a default. I put a comment on the array to say so, since that is the one coupling a later change could break.

What I still have to check is how ChartShowAction picks its categories. It receives a list of rows and no list of fields, so it most likely takes every key other than "title" as a point. If it does, four quarter labels work as well as twelve month labels. I should open the chart once in each mode and confirm that the quarters come out in order, because that order probably follows the order in which the keys are set.

Both GoodsBuyStat and GoodsSaleStat create this page with the parameterless constructor, and that stays as it is. What their users will notice is one more button, "季度比较", next to the present one. It is created and added in the same way as its neighbour, with its own name, so the two controls do not clash. The header comment speaks of a single button and of one chart, so it has to be brought up to date too.

A test should pin the conversion first: with the months 1 to 12 as values, the quarters must be 6, 15, 24 and 33, which catches any slip in the index arithmetic. A row with some months absent should count those as 0. Then come the item rules: "进货数量" and "销售金额" are summed, while "进货均价" keeps its twelve months and its monthly title. Finally, the existing button on the same rows must still give twelve values and the titles it gives today.

@@ -1,10 +1,12 @@
 /*
  * Builds a report page that shows month-by-month figures for one goods selection, in either a buy
  * or a sale mode chosen by the "cmode" page parameter ("B" or "S"). InitPage sets the title, a
- * goods label and a button, and hooks DoCostLimit to the grid's AfterDataBind. AppendGridColumns
+ * goods label and two buttons, and hooks DoCostLimit to the grid's AfterDataBind. AppendGridColumns
  * picks the grid config and twelve month columns named buy01..buy12 or sale01..sale12. After each
  * bind, DoCostLimit may overwrite non-quantity cells with "***". DoGraphCompare reads the selected
  * row back through GetValueByLimit, which turns masked cells into 0, and opens a modal chart.
+ * DoQuarterCompare opens the same chart with the months added up into four quarters, provided the
+ * row holds quantities or amounts; any other row is still charted by month.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,16 @@
 {
     public class GraphCompareUnit : ReportPage<GraphCompareServiceProxy>
     {
+        // Month labels in calendar order. They must match the keys that ShowCompareChart puts into
+        // the chart row, because a label that is not found there counts as 0 in the quarter.
+        private static readonly string[] MonthLabels =
+        {
+            "一月", "二月", "三月", "四月", "五月", "六月",
+            "七月", "八月", "九月", "十月", "十一月", "十二月"
+        };
+
+        private static readonly string[] QuarterLabels = { "一季度", "二季度", "三季度", "四季度" };
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -136,6 +148,20 @@
 
         internal void DoGraphCompare(object sender, EventArgs e)
         {
+            ShowCompareChart(false);
+        }
+
+        internal void DoQuarterCompare(object sender, EventArgs e)
+        {
+            ShowCompareChart(true);
+        }
+
+        /// <summary>
+        /// Charts the selected row, by month or, when byQuarter is true and the row can be added
+        /// up, by quarter. Both views share the same permission checks.
+        /// </summary>
+        private void ShowCompareChart(bool byQuarter)
+        {
             // The third argument true is passed only on these interactive checks; if permission
             // 316 fails, no chart is built.
             if (!LimitUtils.Limit(316, CarpaServer.Common.Proxy.OperatorLimit.Query, true)) return;
@@ -183,6 +209,10 @@
                    chartRow["十二月"] = GetValueByLimit(row, "sale12");                  
                     break;
             }
+            // A row that cannot be added up falls back to the monthly chart and its title.
+            byQuarter = byQuarter && CanSumMonths(row.GetValue<string>("xm"));
+            if (byQuarter)
+                chartRow = ToQuarterRow(chartRow);
             // The chart data source is a list holding just this single row.
             IList chartData = new ArrayList();
             chartData.Add(chartRow);
@@ -191,10 +221,10 @@
             switch (PageParams.GetValue<string>("cmode"))
             {
                 case "B":
-                    chart.Title = "月进货比较-" + row.GetValue<string>("xm");
-                    break;
-                case "S":
-                    chart.Title = "月销售比较-" + row.GetValue<string>("xm");
+                    chart.Title = (byQuarter ? "季度进货比较-" : "月进货比较-") + row.GetValue<string>("xm");
+                    break;
+                case "S":
+                    chart.Title = (byQuarter ? "季度销售比较-" : "月销售比较-") + row.GetValue<string>("xm");
                     break;
             }
             chart.ChartDataSource = chartData;
@@ -220,6 +250,35 @@
             return value;
         }
      
+
+        /// <summary>
+        /// Tells whether the months of an item may be added up. Quantities ("数量") and amounts
+        /// ("金额") may; anything else, such as an average price, may not.
+        /// </summary>
+        private static bool CanSumMonths(string item)
+        {
+            return item.Contains("数量") || item.Contains("金额");
+        }
+
+        /// <summary>
+        /// Turns a chart row keyed by month label into one keyed by quarter label, keeping the
+        /// title. For example, 10, 20 and 30 in the first three months give 60 for "一季度".
+        /// </summary>
+        private static IHashObject ToQuarterRow(IHashObject monthRow)
+        {
+            IHashObject quarterRow = new HashObject();
+            quarterRow["title"] = monthRow.GetValue<string>("title");
+            for (int q = 0; q < QuarterLabels.Length; q++)
+            {
+                decimal sum = 0;
+                for (int m = 0; m < 3; m++)
+                {
+                    sum += monthRow.GetValue<decimal>(MonthLabels[q * 3 + m], 0);
+                }
+                quarterRow[QuarterLabels[q]] = sum;
+            }
+            return quarterRow;
+        }
 
         protected override void InitPage()
         {
@@ -256,6 +315,13 @@
             Form.Controls.Add(condition);
             MainForm.BottomLeft.Items.Add(condition);
 
+            Button quarter = new Button();
+            quarter.Text = "季度比较";
+            quarter.Name = "QuarterQuery";
+            quarter.Click += DoQuarterCompare;
+            Form.Controls.Add(quarter);
+            MainForm.BottomLeft.Items.Add(quarter);
+
             // Grid expressions are enabled only for operators with query permission 403.
             MainForm.Grid.AllowExpression = LimitUtils.Limit(403, CarpaServer.Common.Proxy.OperatorLimit.Query);
             // DoCostLimit runs after every data bind, so masking is reapplied each time the grid
